The rock garden dungeon is meant to offer its two fixed bosses plus one random boss, but the random pick takes no account of the bosses already on the list. It can repeat a fixed boss, so the extra variety is lost. Building the same dungeon instance again also leaves the earlier random boss in place and adds another. After any build, the list should hold at most one random boss, and never a type that is already listed. If no unlisted boss exists, none should be added. Draws that do not collide must give the same boss as today.

The boss list of this dungeon is filled in two stages. The constructor adds RockGardenBoss1 and RockGardenBoss2, and Build then draws an index into the BossTypes of InfoCarrier and appends whatever type sits there. The header describes the outcome as two fixed boss types plus one random boss, and the present code does not guarantee that in two respects.

The first gap is the draw itself. The range runs over the whole of BossTypes, and the type at bossIndex goes straight into bossTypeList without being compared with what the list holds. If the pool contains the two rock garden bosses, which is probable but still has to be checked, some draws simply repeat one of them. Suppose the pool has ten types with the fixed pair at positions 4 and 5. A draw of 4 today gives RockGardenBoss1, RockGardenBoss2, RockGardenBoss1: three entries but only two different bosses.

The second gap is repetition of Build. It clears enemyTypeList on each call but never touches bossTypeList, while the random boss is appended each time. One instance built twice therefore goes from two fixed entries to three and then to four, with the stale pick from the first build still eligible. Clearing the list the way the enemy list is cleared would be wrong, because the fixed bosses are added only in the constructor and would be gone. It would also drop anything a subclass had put there, and GoldWarlordDungeon derives from this class and calls its Build.

So I want Build to remember the one boss it added at random and take out exactly that one at the start of the next call. A private field of type Type is enough: null means there is nothing to undo. I do the removal before base.Build, so the base step starts from the same boss list as on a first build. If something else has already taken the type off the list, Remove finds nothing and does no harm.

For the collision I considered drawing again until the result is new, and drawing from a filtered pool. Both disturb more than they fix. Further calls to Recipe.Range would probably shift later draws if those come from a seeded sequence, and RockGardenDungeon is among the types the daily run handler uses, so repeatable layouts may matter. A filtered pool shortens the range, so the same draw could select a different boss even where there was no conflict at all.

I prefer to keep the single draw exactly as it is and treat it as a starting position. From there I walk forward through BossTypes, wrapping at the end, and take the first type that bossTypeList does not contain. In the ten-type example a draw of 4 skips positions 4 and 5 and gives the type at 6, provided that one is not listed. A draw of 2 still gives the type at 2, as it does now. With the fixed pair at 8 and 9, a draw of 9 wraps round to position 0. The cost is a slight bias towards the types that follow the listed ones, which I accept in return for leaving all other draws alone.

If every type in the pool is already listed, the walk ends without a candidate. Adding a duplicate at that point would break the very rule I am establishing, so the helper returns null and Build adds nothing. The field then stays null too, and the next build has nothing to remove. Checking against the whole list rather than against the two rock garden types by name means that bosses a subclass adds before this point are respected as well.

I leave the random enemy pick alone. A repeated enemy type probably just makes that enemy more common, and the enemy list is cleared on every build, so neither problem applies in the same way. The header comment does need to change, since it should state both that the random boss is distinct and that a rebuild replaces it.

A test should fix the drawn index and check the resulting list for four cases: a free position, a position holding a fixed boss, a collision at the end of the pool that has to wrap, and a pool with nothing unlisted. A further case should build one instance twice and expect both fixed bosses plus a single random one, with the first pick gone unless the second draw selects it again. It is also worth asserting that each build still makes only one BossChoice draw here.

@@ -1,11 +1,18 @@
 /*
  * Builds a desert labyrinth whose enemy list names four types twice and six plant types once each.
- * It has two fixed rock-garden boss types plus one random boss and a RockGardenHandler bound to
- * the built grid. Five golem spawn events are queued before pickups are finalised.
+ * It has two fixed rock-garden boss types plus one random boss that is never a type already on
+ * the boss list, and a RockGardenHandler bound to the built grid. Building the same dungeon again
+ * replaces the random boss instead of adding a further one. Five golem spawn events are queued
+ * before pickups are finalised.
  */
 using System;
 
 public class RockGardenDungeon : DungeonBuilderBase {
+	/// <summary>
+	/// The random boss that the latest Build added to bossTypeList, or null if it added none.
+	/// </summary>
+	private Type randomBossType;
+
 	public RockGardenDungeon()
 		: base() {
 			regionPool.Add( typeof(GlobalRegion01) );
@@ -16,6 +23,7 @@
 			enemyHealthToughness = 1f;
 			enemyDamageToughness = 1f;
 
+			// The fixed bosses are added once per instance. Build adds the random one.
 			bossTypeList.Add( typeof(RockGardenBoss1) );
 			bossTypeList.Add ( typeof(RockGardenBoss2) );
 			addRandom = true;
@@ -28,6 +36,12 @@
 	}
 	
 	public override void Build(GridManager _gridManager, bool _isRoot) {
+		// Only the random boss of an earlier Build is taken out. Clearing bossTypeList would also
+		// lose the fixed bosses, which are added in the constructor.
+		if(randomBossType != null) {
+			bossTypeList.Remove(randomBossType);
+			randomBossType = null;
+		}
 		base.Build(_gridManager, _isRoot);
 
 		enemyTypeList.Clear();
@@ -52,7 +66,11 @@
 		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index]);
 		
 		int bossIndex = Recipe.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count, RandomType.BossChoice );
-		bossTypeList.Add ( InfoCarrier.GetInfoCarrier().BossTypes[bossIndex] );
+		// The draw is only a starting point, so that it cannot repeat a boss already on the list.
+		randomBossType = PickUnlistedBoss(bossIndex);
+		if(randomBossType != null) {
+			bossTypeList.Add ( randomBossType );
+		}
 		BuildLevel(_gridManager, new LabyrinthGenerator(true), new DesertTileset(), _isRoot);
 
 		// Created after BuildLevel, so the handler is given myGrid as it stands once the level is
@@ -61,6 +79,22 @@
 	}
 
 	
+	/// <summary>
+	/// Walks through the boss types from the given index, wrapping at the end, and returns the
+	/// first one that is not in bossTypeList yet. Returns null if all of them are listed.
+	/// No further random draw is made, so later draws are not shifted.
+	/// </summary>
+	private Type PickUnlistedBoss(int _startIndex) {
+		int bossCount = InfoCarrier.GetInfoCarrier().BossTypes.Count;
+		for(int i = 0; i<bossCount; i++) {
+			Type candidate = InfoCarrier.GetInfoCarrier().BossTypes[(_startIndex + i) % bossCount];
+			if(!bossTypeList.Contains(candidate)) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Queues five separate single-golem spawn events, each with GridPos(-1, -1), before the base
 	/// pickups are finalised.
